Several checks here pass whether or not the feature they claim to test works. The descending grouped count expects web before api, which is also the order the groups are first seen in. Ordering by `total * $sign` with `$sign` bound to -1 gives that same order, so an ignored variable would go unnoticed. Nothing shows that leaving out `ci` makes the comparison case-sensitive. And the single filtered metric definition, like the empty later range, would also come out if metric search simply found little or nothing. Each check should be able to fail when its feature is broken.

The fixture stores four log events whose applications are web, api, Web and web, in that order, and two metric samples. Several tests check an order or a selection. In some of them the expected answer is also what a broken implementation would most likely give. Those tests would not notice the fault they are named after.

The clearest case is the grouped count. The query groups the Errors by Application and orders by `total desc`, and expects web with 2 and then api with 1. Web is stored at second 1 and api at second 2, so web is met first. Any implementation that emits groups in first-seen order, and ignores `order by` entirely, gives exactly that rowset. The test proves the grouping and the where clause, but not the ordering.

The variable test has the same flaw. `$sign` is bound to -1, so `total * $sign` is -2 for web and -1 for api. Sorting ascending puts web first, and the test expects web then api. If the variable were never bound, the product would probably be null for both groups and the sort would have nothing to act on. The groups would then fall back to first-seen order, which is again web then api. So the test passes whether or not the binding happens, and binding is its whole point.

The search test claims that the `ci` modifier lets Web match 'web'. With `ci` and `Elapsed > 100` it expects events 3 and 1, newest first. That shows Web matched. It does not show that the match depends on the modifier. If `=` were always case-insensitive, `ci` would do nothing and the test would still pass.

In the metric test, the free-text filter "waiting" is expected to give a single definition, queue_length. `Assert.Single` passes just as well if definition search only ever finds one metric. The last assertion has a similar gap: it expects nothing for a range starting at `At.AddMinutes(1)` with no end. A search that returned nothing for a null filter and an empty grouping list would pass it too. Both checks are only meaningful once it is known that the same search, over the populated range and without a filter, finds both stored metrics.

I considered changing the fixture so that api is stored before web. That would make the descending expectation differ from first-seen order. But the search test depends on the exact timestamps of the web and Web events, and the constructor comment documents those values. Reordering would shift expectations across several tests for no gain. Leaving the data alone and adding the opposite case next to each existing check is smaller and keeps every current assertion as it is.

For the grouped count, I keep the descending query and its assertions unchanged. After them I run the same query with `order by total` and no direction. It must give api with 1 and then web with 2. That is the reverse of first-seen order, so only a real sort can produce it. I also check that this result has no errors and has the same two columns. That way a failure points at the ordering rather than at a parse problem with the direction-less form. The direction-less form is already used with `order by time` elsewhere in the file, so I expect it to parse.

For the variables, I pull the query text and the range into locals so the query can be run twice with only the binding changed. With -1 the expectation stays web then api. With 1 the products are 2 for web and 1 for api, so ascending order gives api then web. That second result cannot come from an unbound variable falling back to first-seen order, and it cannot come from a constant sign either. The value 1 is an int, like the -1 the test already passes, so the dictionary type does not change. I rewrite the comment to explain why the second binding is needed.

For case sensitivity, I parse `Application = 'web' and Elapsed > 100` without the modifier and search again. Event 1 (web, 250) still matches. Event 3 (Web, 320) no longer should. Event 4 (web, 90) is still ruled out by Elapsed. The expected timestamps shrink from seconds 3 and 1 to just second 1. I also assert that this filter did not fall back to a text match, as the first one does, so a parsing fallback cannot hide a wrong result. The new tuple is named `caseSensitive` so it does not clash with `events`.

For the metrics, right after `bounds` is set I search definitions with a null filter and an empty grouping list. I expect the names queue_length and requests. I sort the names before comparing, because the search may not return them in any set order. "queue_length" sorts before "requests" under the default comparer, so the sorted list is stable. This one check makes the later `Assert.Single` meaningful, since the filter now visibly narrows two definitions to one. It also backs up the empty-range assertion, which uses the same null filter and empty list.

The comment above the empty-range assertion says the range starts one minute after the samples. That is not quite right: the samples are at seconds 1 and 2, and the range starts at `At.AddMinutes(1)`. I reword it to say the range starts one minute after At, which is after both samples. I also point back to the unfiltered search that did find both.

The constructor comment says the filter and grouping tests rely on the listed values. I extend it to say that web is stored before api. Because of that, an ordering check whose expected answer follows storage order proves nothing on its own, and the ordering tests also check the reversed case. A later maintainer who changes the data then knows what those extra cases depend on.

The other tests stay as they are. The descending time-grouped test already puts the empty later slice first, which storage order alone could not produce. The duplicate time-ordering test looks for a specific error message. The bare `group by time` test expects a single null group in `Rowset`, which a time-sliced result would not give. None of these passes by coincidence.

Across the new checks, the things now pinned down are these. An ascending count ordering gives api before web. Binding `$sign` to 1 flips the order that -1 gives. Dropping `ci` excludes Web. An unfiltered, ungrouped definition search over the populated minute finds both metric names. Each of these fails if the feature it covers is skipped, and no existing assertion is loosened or removed.

@@ -30,7 +30,9 @@
         var events = new EventStore(_engine, new BroadcastChannel());
         // Three events are Errors and one is a Warning. Their applications are web, api, Web and
         // web, with elapsed times of 250, 400, 320 and 90; the filter and grouping tests rely on
-        // these values.
+        // these values. Because web is stored before api, an expected order that merely follows
+        // storage proves nothing on its own, so the ordering tests also check the reversed case,
+        // and the lookup tests check that an unfiltered search finds more than a filtered one.
         events.Add(new[] { Event(1, "Error", "web", 250), Event(2, "Error", "api", 400), Event(3, "Warning", "Web", 320), Event(4, "Error", "web", 90) }
             .Select(e => (EventEncoder.Encode(e), StorageSchema.Stream)).ToArray());
         events.Add(new[] { Sample(1, "queue", "orders", "queue_length", "Gauge", "Items waiting"), Sample(2, "route", "/api", "requests", "Sum", "Requests handled") }
@@ -69,6 +71,15 @@
         Assert.Equal([At.AddSeconds(3), At.AddSeconds(1)], events.Select(e => e.Timestamp));
         Assert.Equal("Warning", events[0].Level);
 
+        // Without ci the comparison is case-sensitive, so Web no longer matches and only event 1
+        // remains; this shows that the modifier, and not the comparison itself, admits event 3.
+        UserExpressionSyntax.ToStrictFilter("Application = 'web' and Elapsed > 100", out strict, out matchedAsText, out reason);
+        Assert.False(matchedAsText, reason);
+
+        var (caseSensitive, _) = _dataStore.Search(10, filter: UserExpressionSyntax.ParseStrictFilter(strict));
+
+        Assert.Equal([At.AddSeconds(1)], caseSensitive.Select(e => e.Timestamp));
+
         // A malformed regular expression is not rejected outright: the filter falls back to a text
         // match, and the reason says why.
         UserExpressionSyntax.ToStrictFilter("@Message = /(web/", out strict, out matchedAsText, out reason);
@@ -87,6 +98,15 @@
         // Of the three Errors, two come from web and one from api; the Web event is a Warning, so
         // the where clause excludes it before grouping.
         Assert.Equal([["web", 2m], ["api", 1m]], result.Rowset);
+
+        // web is met before api, so the descending result above is also the order in which the
+        // groups first appear. Ordering ascending has to reverse them, which only a real sort does.
+        var ascending = _dataStore.Query("select count(*) as total from stream where @Level = 'Error' group by Application order by total",
+            new DateTimeRangeBounds(At, At.AddMinutes(1)));
+
+        Assert.False(ascending.HasErrors, string.Join("; ", ascending.Errors ?? []));
+        Assert.Equal(["Application", "total"], ascending.Columns);
+        Assert.Equal([["api", 1m], ["web", 2m]], ascending.Rowset);
     }
 
     [Fact]
@@ -123,18 +143,32 @@
     public void VariablesInTheOrderingAreBound()
     {
         // $sign is bound to -1, so ordering by total * -1 puts the larger count first, which gives
-        // the same order as the descending query.
-        var result = _dataStore.Query("select count(*) as total from stream where @Level = 'Error' group by Application order by total * $sign",
-            new DateTimeRangeBounds(At, At.AddMinutes(1)), queryVariables: new Dictionary<string, object> { ["$sign"] = -1 });
+        // the same order as the descending query. That is also the order in which the groups first
+        // appear, so the query runs again with $sign bound to 1: the smaller count must then come
+        // first, which cannot happen if the variable is ignored.
+        const string query = "select count(*) as total from stream where @Level = 'Error' group by Application order by total * $sign";
+        var bounds = new DateTimeRangeBounds(At, At.AddMinutes(1));
+
+        var result = _dataStore.Query(query, bounds, queryVariables: new Dictionary<string, object> { ["$sign"] = -1 });
 
         Assert.False(result.HasErrors, string.Join("; ", result.Errors ?? []));
         Assert.Equal([["web", 2m], ["api", 1m]], result.Rowset);
+
+        result = _dataStore.Query(query, bounds, queryVariables: new Dictionary<string, object> { ["$sign"] = 1 });
+
+        Assert.False(result.HasErrors, string.Join("; ", result.Errors ?? []));
+        Assert.Equal([["api", 1m], ["web", 2m]], result.Rowset);
     }
 
     [Fact]
     public void MetricDefinitionsDimensionsAndValuesAreFoundInStoredSeries()
     {
         var bounds = new DateTimeRangeBounds(At, At.AddMinutes(1));
+
+        // Without a filter or grouping both stored metrics are found, so the single definition
+        // below is picked out by the filter rather than being the only one there is.
+        Assert.Equal(["queue_length", "requests"],
+            _dataStore.SearchMetricDefinitions(bounds, null, [], 10, default).Select(d => d.Name).Order());
 
         // The free-text filter matches only the queue metric's description, and grouping by queue
         // yields orders as the group key.
@@ -145,7 +179,8 @@
 
         Assert.Equal(["route"], _dataStore.SearchMetricDimensions(bounds, null, "requests", 10, default).Select(d => d.Accessor));
         Assert.Equal(["/api"], _dataStore.SearchMetricDimensionValues(bounds, null, UserExpressionSyntax.ParseQueryExpression("route"), 10, default));
-        // A range that starts one minute after the samples and has no end finds no definitions.
+        // A range that starts one minute after At, and so after both samples, and has no end finds
+        // no definitions, although the same unfiltered search over the first range found both.
         Assert.Empty(_dataStore.SearchMetricDefinitions(new DateTimeRangeBounds(At.AddMinutes(1), null), null, [], 10, default));
     }
 }
